The start-up and pairing tests say little about what a restart may ask of the user. Nothing covers someone who leaves the app on the terms page without agreeing. A restart that repeats the privacy notice, the new-watch popup or the model's walkthrough would also pass. Please make the tests pin down that unanswered terms are asked again, still covered, and that answered first-time steps never return, because repeated or skipped consent is a serious start-up fault.

The consent test ends with a restart that taps the model select text, checks that the last screen holds it, and checks that no screen shows the terms of use. The privacy notice is a separate question, and that restart says nothing about it. If the app remembered the terms but forgot the privacy answer, the notice would come up again. As long as the run still reached model select, every present assertion would hold.

The pairing test has the same kind of gap. After its restart it requires a screen with the connected text and forbids model select, but it does not forbid the detect popup, the terms or the walkthrough. Take the case where walkthroughButton is "START", so leave is "START" too. Suppose a faulty restart shows the walkthrough once more and then the connected home page. The present lines accept that, since connected appears and model select does not. With the new lines, the screen holding "START" fails the check on leave. For "skip", leave is the localised AppResources.skip and the same check applies.

A check that something is absent is only worth having if the same text is known to appear when it should. So I also want the first pairing run to assert that a screen shows leave. Otherwise a renamed button could make the restart check pass for no good reason. The popup already has its positive check in that run, so it needs nothing more there.

The other missing case is the user who never agrees. I give it a test of its own, because the existing consent test goes on from a run that has already agreed, and mixing the two would blur which state each restart starts from. The new test runs twice with a single tap on the terms title and nothing else. Both times the first text must be the terms of use, the Agree button must stay hidden, model select must not appear, and the log must hold no OnPrivacySettingResultCallback. Going round twice matters: the second pass is the one that catches an app which stores consent, or the uncovered button, merely because the page was shown. After that, PastTerms has to open on the terms again and end on model select with success=True in the log, which shows that leaving early does no harm to the normal path.

I considered stopping halfway, after the terms are agreed but before the privacy notice is answered. That needs the individual steps behind PastTerms, and I would rather not copy them into a test where they could drift. The title tap reuses the command form that the restarts already use. It is probably harmless, as a title should not react, but that has to be checked against the real page when the test first runs.

The negative log check sits only in the runs before any agreement, so it holds whether the log is kept per run or grows over the life of the AppRun. For the same reason I do not assert after the pairing restart that AddWatchInfo is absent, since an accumulating log would still carry the first run's entry. The absence of the popup on screen covers that need from the user's side.

@@ -25,6 +25,27 @@
 			screens = app.Run ("tap " + AppResources.please_select_the_model);
 			Assert.Contains (AppResources.please_select_the_model, screens.Last ());
 			Assert.DoesNotContain (screens, s => Shows (s, AppResources.terms_of_use));
+			Assert.DoesNotContain (screens, s => Shows (s, AppResources.privacy_notice));
+		}
+
+		// Terms left unanswered: a run that ends on the terms page gives no consent, so the next run opens on the terms page
+		// again, with the Agree button still covered; agreeing later leads to model select as on a first run.
+		[Fact]
+		public void UnansweredTermsAreAskedAgain ()
+		{
+			using var app = new AppRun ();
+			for (var run = 0; run < 2; run++) {
+				var left = app.Run ("tap " + AppResources.terms_of_use);
+				Assert.Equal (AppResources.terms_of_use, left [0] [0]);
+				Assert.DoesNotContain (left, s => Shows (s, AppResources.agree_to_all_and_continue));
+				Assert.DoesNotContain (left, s => Shows (s, AppResources.please_select_the_model));
+				Assert.DoesNotContain ("OnPrivacySettingResultCallback", app.Log);
+			}
+
+			var screens = app.Run (PastTerms);
+			Assert.Equal (AppResources.terms_of_use, screens [0] [0]);
+			Assert.Contains (AppResources.please_select_the_model, screens.Last ());
+			Assert.Contains ("OnPrivacySettingResultCallback success=True", app.Log);
 		}
 
 		// Model select -> the model -> the guidance page finds the virtual watch -> its detect popup -> register -> the
@@ -40,6 +61,7 @@
 			var leave = walkthroughButton == "skip" ? AppResources.skip : walkthroughButton;
 			var screens = app.Run (Pair (model, leave));
 			Assert.Contains (screens, s => Shows (s, AppResources.a_new_watch_was_found) && s.Contains (model));
+			Assert.Contains (screens, s => Shows (s, leave));
 			Assert.Contains (screens, s => s.Contains (AppResources.connected));
 			Assert.Contains ("AppSettings.AddWatchInfo(", app.Log);
 			Assert.Contains ("Kind=NewConnect, State=Connected", app.Log);
@@ -48,6 +70,12 @@
 			screens = app.Run ("tap " + AppResources.connected);
 			Assert.Contains (screens, s => s.Contains (AppResources.connected));
 			Assert.DoesNotContain (screens, s => Shows (s, AppResources.please_select_the_model));
+
+			// None of the first-time steps comes back: no consent pages, no detect popup, no walkthrough.
+			Assert.DoesNotContain (screens, s => Shows (s, AppResources.terms_of_use));
+			Assert.DoesNotContain (screens, s => Shows (s, AppResources.privacy_notice));
+			Assert.DoesNotContain (screens, s => Shows (s, AppResources.a_new_watch_was_found));
+			Assert.DoesNotContain (screens, s => Shows (s, leave));
 		}
 	}
 }
